In the V23-to-V77 weekly timer conversion, the whole-timer, lunch-time and overtime methods each declare a V30 local that looks like the intermediate result but is never converted. The real V30 value is buried in a nested call. Make the two stages readable in order, with conversion results and signatures unchanged.

ConvertItem, ConvertLunchTime and ConvertOverTime all have the same shape. Each declares a V30 local set to null, passes it by ref to the V23-to-V30 stage, and nests that call as the first argument of the V30-to-V77 stage. The second stage therefore converts the return value of the first, while the local named after the V30 object is dropped. The name points at the wrong thing, and ConvertItem needs a comment just to warn the reader about it. The nesting also puts two long qualified names on one line, with the stage that runs first written second.

I want the local to be what its name says. Each method will assign the first stage's return value to the V30 local, then pass that local to the second stage together with the caller's dest. A tempting shortcut is to call the first stage, ignore its return value and rely on the ref argument having been filled in. That would only work if the stage always assigns the same object to the ref parameter as it returns, which these methods do not guarantee. Keeping the return value avoids that assumption.

Suppose the first stage returns an object A and leaves the ref argument null. Today cweeklyTimer stays null and A reaches the second stage through the nested call. Afterwards cweeklyTimer holds A, and A still reaches the second stage. If the stage instead stores B in the ref argument and returns A, the present code converts A, and the new code does too, because the assignment happens after the call and overwrites B. A null source is still handed to the first stage untouched, so whatever that stage does with null is unaffected.

The order of the calls stays the same, and dest is still passed by ref to the second stage only. Two comments describe the discarded local and would become false, so they have to be reworded. A useful test would convert a timer, a lunch time and an overtime value through these methods, and compare each result and its dest with those from calling the two stages separately.

@@ -9,10 +9,11 @@
 	{
 		public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.CWeeklyTimer dest)
 		{
-			// The intermediate starts as null and is passed by reference to the first stage; the
-			// value that stage returns, not this local, is what the second stage converts.
+			// The first stage needs a V30 variable to pass by reference. The local starts as null
+			// and then takes the value that stage returns, which is what the second stage converts.
 			psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer cweeklyTimer = null;
-			return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Admin.CWeeklyTimer.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref cweeklyTimer), ref dest);
+			cweeklyTimer = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref cweeklyTimer);
+			return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Admin.CWeeklyTimer.ConvertItem(cweeklyTimer, ref dest);
 		}
 		public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
 		{
@@ -22,15 +23,17 @@
 		}
 		public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
 		{
-			// Lunch time and overtime follow the ConvertItem pattern: a discarded null V30 local
-			// for the first stage, and the caller's dest passed by reference to the second.
+			// Lunch time and overtime follow the ConvertItem pattern: the V30 local starts as null,
+			// takes the first stage's return value, and goes to the second with the caller's dest.
 			psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime clunchTime = null;
-			return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Admin.CWeeklyTimer.ConvertLunchTime(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref clunchTime), ref dest);
+			clunchTime = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref clunchTime);
+			return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Admin.CWeeklyTimer.ConvertLunchTime(clunchTime, ref dest);
 		}
 		public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.COverTime dest)
 		{
 			psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime coverTime = null;
-			return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Admin.CWeeklyTimer.ConvertOverTime(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref coverTime), ref dest);
+			coverTime = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref coverTime);
+			return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Admin.CWeeklyTimer.ConvertOverTime(coverTime, ref dest);
 		}
 	}
 }
